Loading a settings file that is cut off in the middle of the device name passes without any warning. A save-path length field holding a negative number throws the returned offset off. Reject truncated device data with the usual invalid-setting warning, and ignore a negative path length.

The device check reads the stored name length. If that length equals the selected device's OriginalName length, it advances requiredSize past the name. The name is compared only when nSize covers those bytes. When it does not, a comment says the comparison is skipped and loading continues. So a file cut off inside the name gets no warning and returns no 0. Take a file with Gui_Id length G, a stored name length of 8 that matches, and nSize = G + 2 + 5. Today that file goes through the rest of the method as if it were valid. I want it treated like a name that does not match: the same warning and an early return of 0. That code path already exists, and it ends in the finally block that releases PC host mode and unlocks the GUI.

I add an else branch to the "name bytes fit" check rather than restructuring the comparison. That keeps the mismatch path exactly as it is. The outer check already guarantees pdata is not null. The comment describing the skip becomes false and has to be rewritten.

The second weakness is the save-path length. capValue is an Int16, and len takes it unchecked. Then `requiredSize += (ulong)len` converts a negative int to a huge ulong, and the addition wraps. Suppose requiredSize is 100 after the length field, the field reads -10 and nSize is 120. requiredSize becomes 90, which is below the field that was just read. GetString then decodes 20 bytes from offset 100, and the method returns 90. A larger negative value wraps the other way and returns an enormous offset. I only accept a positive length. A negative one now leaves len at 0, so in the same example requiredSize stays 100. The decode then covers nothing but the 20 trailing bytes, which is exactly what a zero length does today, and the method returns 100.

I leave zero-length behaviour alone, and everything after the path read stays as it is. The comment about which lengths add nothing gets "negative" added. A test should pin down three things. A file truncated inside the name returns 0. A matching, complete name still loads. A path length of 0xFFF6 no longer lowers the returned offset below the length field.

@@ -76,8 +76,8 @@
 					if (tmpSelIndex < bellerioManager.Devices.Count && tmpDeviceLen == bellerioManager.Devices[tmpSelIndex].OriginalName.Length)
 					{
 						requiredSize += (ulong)tmpDeviceLen;
-						// If the name bytes run past nSize, the comparison is skipped and loading
-						// continues.
+						// If the name bytes run past nSize, the data is cut short and gets the same
+						// warning as a name that does not match.
 						if (pdata != null && nSize >= requiredSize)
 						{
 							string tmpDeviceName = System.Text.Encoding.ASCII.GetString(pdata, (Int16)requiredSize - tmpDeviceLen, tmpDeviceLen);
@@ -89,6 +89,13 @@
 								return 0;
 							}
 						}
+						else
+						{
+							NotificationSound(NotificationType.Warning);
+							MessageBox.Show(bellerioManager.getLocalizedString(IDS_ENUM.IDS_WARNING_LOAD_INVALID_SETTING), "Bellerio",
+										MessageBoxButton.OK, MessageBoxImage.Exclamation);
+							return 0;
+						}
 					}
 					else
 					{
@@ -564,11 +571,16 @@
 				if (pdata != null && nSize >= requiredSize)
 				{
 					Int16 capValue = (Int16)(pdata[requiredSize + 1 - 2] * 256 + pdata[requiredSize - 2]);
-					len = capValue;
+					// A negative length can only come from damaged data. It is treated as no path,
+					// so the offset cannot wrap below the length field just read.
+					if (capValue > 0)
+					{
+						len = capValue;
+					}
 				}
 
 				// The save path is stored as a 2-byte length followed by that many UTF-8 bytes. A
-				// zero or unread length adds nothing to requiredSize.
+				// zero, negative or unread length adds nothing to requiredSize.
 				requiredSize += (ulong)len;
 				if (pdata != null && nSize >= requiredSize)
 				{
